The pen-signature control reports pen mode and pen width changes only as events. Code that wants the current mode or width has to subscribe early and keep its own copy. Any report that arrives while no handler is registered is dropped silently, and the wrapper has no way to ask for the value later.

The wrapper should remember the last mode and the last width the control reported. It should expose them as read-only values, `LastPenMode` and `LastPenWidth`. Each is empty until the control has reported something. They should be cleared when a new control object is attached, so they never describe an earlier instance. They should not show up in the designer or be serialized.

Today the two change events pass straight through. The multicaster receives `PenModeChange(int flag)` or `PenWidthChange(int penWidth)` from the COM object. It wraps the value in an argument object and calls `RaiseOnPenModeChange` or `RaiseOnPenWidthChange`. Those methods invoke the backing delegate only if it is not null. When nobody is subscribed the value is lost, and nothing on `AxHWPenSign` records it. The control interface only offers setters such as `HWSetPenMode` and `HWSetPenWidth`, with no getter. So a form that is built lazily, or that attaches handlers after the control has already reported its state, cannot learn the current mode or width.

The fix belongs in the raise methods, because every report funnels through them. I will store `e.flag` and `e.penWidth` in new private nullable fields before the null check on the delegate. That way the value is kept whether or not a handler exists, and handlers still run exactly as before. The stored value is the one the control reported, not an interpretation of it. This matches the file's general rule of passing control values through untouched.

I considered updating the stored values inside `HWSetPenMode` and `HWSetPenWidth` as well. I decided against it. The wrapper returns the control's integer result without interpreting it, and nothing in the file says which return value means success. Recording the requested width after a call that the control may have rejected would produce a value that looks authoritative but might be wrong. Using only the control's own reports keeps the property honest. Its doc comment says that setter calls do not change it. If the control echoes a setter call back through the event, the property updates through that path anyway.

Nullability matters here. A plain `int` would start at 0, and 0 might be a real mode value, so "never reported" and "reported 0" would look the same. Using `int?` makes "nothing yet" explicit.

The properties carry `BrowsableAttribute(false)` and `DesignerSerializationVisibilityAttribute(Hidden)`. The class is marked design-time visible, and a runtime-only read-only value should not appear in the property grid or be written into designer code. Those attributes live in `System.ComponentModel`, which the file already imports. I write them fully qualified to match how the class attributes are written. The properties are `virtual` like the HW methods, so subclasses keep the same freedom.

Staleness is the main edge case. AxHost can recreate the underlying object, for example when the handle is recreated, and `AttachInterfaces` then runs again. A width reported by the previous object says nothing about the new one. So `AttachInterfaces` clears both fields before it casts `GetOcx()`. If the cast fails, `ocx` stays null and the values stay cleared, which is consistent. I do not clear them in `DetachSink`, because that only disconnects the event sink. The last report is still the best knowledge until a new object is attached.

One caller assigns the private `ocx` field by reflection and advises its own multicaster instead of going through `AttachInterfaces`. In that case the new fields simply start at their default of null. Reports that arrive through that multicaster still pass through `RaiseOnPenModeChange` and `RaiseOnPenWidthChange`, so the values are recorded there too. The reflection lookup on the name `ocx` is unaffected, because that field keeps its name and type. Every existing method, event, delegate and argument class keeps its signature, so current callers compile and behave the same.

Here are two concrete cases. First, the control calls `PenWidthChange(3)` while no handler is registered. Today the call reaches `RaiseOnPenWidthChange`, finds a null delegate and discards the 3. With the change, `LastPenWidth` returns 3 afterwards, and if a handler is attached later it still sees only future reports. Second, the control calls `PenModeChange(2)` with one subscriber. Today the subscriber receives `flag` 2 with the `AxHWPenSign` as sender. It still does, and `LastPenMode` also returns 2. If the control is then recreated, both properties return null until the new object reports again.

Three comments need to change. The header describes the event flow, and a sentence there should note that the parent remembers the last reported values. The `RaiseOnPenModeChange` summary says an event with no subscribers is "silently dropped", which stops being entirely true, because the value is still recorded. The `AttachInterfaces` summary should mention the reset.

A test should create an `AxHWPenSign` and build an `AxHWPenSignEventMulticaster` over it. It should assert that both properties are null at first. It should then call `PenWidthChange(5)` and `PenModeChange(1)` on the multicaster with no handlers attached, and check that the properties return 5 and 1. A second case should attach a handler, confirm it still receives the same argument and sender, and confirm that the property matches that argument. Clearing on reattach is harder to trigger without a real control, so that case may need the handle-recreation path or a subclass that calls `AttachInterfaces` directly.

@@ -5,7 +5,9 @@
  * control's event connection point. Each public HW method forwards its arguments to ocx and
  * returns the control's result unchanged, and throws InvalidActiveXStateException while ocx is
  * still null. Events flow the other way: the COM object calls the multicaster, which wraps the
- * value in an argument object and has the parent invoke its registered delegates.
+ * value in an argument object and has the parent invoke its registered delegates. The parent
+ * also remembers the last pen mode and pen width the control reported, whether or not any
+ * handler is registered, and forgets them when a new control object is attached.
  */
 namespace AxHWPenSignLib {
     using System;
@@ -39,6 +41,12 @@
         /// </summary>
         private _DHWPenSignEvents_PenModeChangeEventHandler _DHWPenSignEvents_PenModeChangeEvent;
         private _DHWPenSignEvents_PenWidthChangeEventHandler _DHWPenSignEvents_PenWidthChangeEvent;
+        /// <summary>
+        /// Last values reported by the control through PenModeChange and PenWidthChange. Null
+        /// until the control has reported one since the current ocx was attached.
+        /// </summary>
+        private int? lastPenMode;
+        private int? lastPenWidth;
         public AxHWPenSign() : 
                 base("e8f5278c-0c72-4561-8f7e-ccbc3e48c2e3") {
         }
@@ -68,6 +76,30 @@
             }
         }
         /// <summary>
+        /// The pen mode most recently reported by the control's PenModeChange event, or null if
+        /// none has arrived since the control was attached. Calls to HWSetPenMode do not change
+        /// it; only the control's own report does.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual int? LastPenMode {
+            get {
+                return this.lastPenMode;
+            }
+        }
+        /// <summary>
+        /// The pen width most recently reported by the control's PenWidthChange event, or null if
+        /// none has arrived since the control was attached. Calls to HWSetPenWidth do not change
+        /// it; only the control's own report does.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual int? LastPenWidth {
+            get {
+                return this.lastPenWidth;
+            }
+        }
+        /// <summary>
         /// The path is typed as object and handed to the control as-is. The wrapper does no
         /// conversion or checking, and it returns the control's integer result without
         /// interpretation.
@@ -234,9 +266,12 @@
         /// <summary>
         /// GetOcx returns the hosted COM object. If the cast to the dispatch interface fails, the
         /// exception is swallowed and ocx stays null, which makes every HW method throw
-        /// InvalidActiveXStateException.
+        /// InvalidActiveXStateException. The last reported pen mode and width are cleared first,
+        /// because they describe the previously attached object.
         /// </summary>
         protected override void AttachInterfaces() {
+            this.lastPenMode = null;
+            this.lastPenWidth = null;
             try {
                 this.ocx = ((global::HWPenSignLib._DHWPenSign)(this.GetOcx()));
             }
@@ -244,15 +279,17 @@
             }
         }
         /// <summary>
-        /// Only the multicaster calls this. With no subscribers the field is null and the event is
-        /// silently dropped.
+        /// Only the multicaster calls this. The reported value is always recorded for LastPenMode;
+        /// with no subscribers the field is null and the event itself is silently dropped.
         /// </summary>
         internal void RaiseOnPenModeChange(object sender, _DHWPenSignEvents_PenModeChangeEvent e) {
+            this.lastPenMode = e.flag;
             if ((this._DHWPenSignEvents_PenModeChangeEvent != null)) {
                 this._DHWPenSignEvents_PenModeChangeEvent(sender, e);
             }
         }
         internal void RaiseOnPenWidthChange(object sender, _DHWPenSignEvents_PenWidthChangeEvent e) {
+            this.lastPenWidth = e.penWidth;
             if ((this._DHWPenSignEvents_PenWidthChangeEvent != null)) {
                 this._DHWPenSignEvents_PenWidthChangeEvent(sender, e);
             }
